When the player asks the priest what to do again, his recap only covers going down to the island and finding the king of Tycho. It never mentions the paper meant for the ship's captain. From the recap, let the player ask about that paper too, so the errand can't be forgotten.

The recap in block 8 is two lines, one sending the player to the castle in Tycho and one saying that the king can talk about the Enfants des Poulets and the theft. The only answer offered is "D'accord", and GetReply turns that into End(7). The paper for the captain belongs to the same conversation, probably to the farewell in block 9, and a player who skipped past it finds no reminder in the recap.

I could fold the reminder into block 8 as a third text line, but the block adds two lines today and I would have to check how NPCDialog lays out a third. A second choice fits better, since the player only gets the extra detail on request. "D'accord" stays first, so its index and its result do not move. The question leads to a new block 10, which repeats where the paper is and who it is for, then closes with a single "D'accord". I word it "si ce n'est pas déjà fait" because the player may already have picked the paper up.

In block 8, reply 0 gives End(7) both before and after. Reply 1 today only reaches ClearArrays and matches no branch; with the new branch it calls Jump(10). Block number 10 today adds no text, as the comment above the final ClearArrays says of anything above 9; now it builds the reminder, so that comment has to say 10. Reply 0 in block 10 calls End(7), the same ending as the plain recap.

Block 10 must not add any switch or quest, because it only recalls an errand already given and can be opened any number of times. The English arrays get the same empty placeholders as block 8. A test should pin down that block 8 offers two choices in this order, that reply 1 shows block 10, and that reply 0 from either block ends at 7.

@@ -132,6 +132,17 @@
 			textLine.Add("*Soupire* Descend sur l'île puis cherche le chateau du roi à Tycho, au Nord.");
 			textLine.Add("Il pourra sans doute te renseigner sur les Enfants des Poulets et sur le vol de la statuette.");
 			choices.Add("D'accord");
+			choices.Add("Et le papier pour le capitaine ?");
+			textLineEn.Add("");
+			textLineEn.Add("");
+			scriptNPCDial.GetText(this.textLine, this.textLineEn);
+			scriptNPCDial.GetChoices(this.choices, this.choicesEn);
+		}
+		else if (switch1 == 10){
+			// Reminder about the captain's paper, asked for from the recap in block 8.
+			textLine.Add("Prends-le sur l'autel, si ce n'est pas déjà fait.");
+			textLine.Add("Il est pour le capitaine du bateau en train d'être chargé aux quais.");
+			choices.Add("D'accord");
 			textLineEn.Add("");
 			textLineEn.Add("");
 			scriptNPCDial.GetText(this.textLine, this.textLineEn);
@@ -148,7 +159,7 @@
 		}
 		
 		// New arrays replace the buffers after the handoff, leaving NPCDialog's copies untouched.
-		// A block number above 9 adds nothing and makes no NPCDialog call.
+		// A block number above 10 adds nothing and makes no NPCDialog call.
 		ClearArrays();
 	}
 
@@ -200,6 +211,12 @@
 				
 		}else if (switch1 == 8){
 			ClearArrays();
+			// Choice 1 asks about the captain's paper, which block 10 recalls.
+			if(choixFait == 0){End(7);}
+			else if(choixFait == 1){Jump(10);}
+				
+		}else if (switch1 == 10){
+			ClearArrays();
 			if(choixFait == 0){End(7);}
 				
 		}else if (switch1 == 9){
